Sharing to Facebook is unreliable. The Share button starts a login straight away, even if the Facebook SDK has not finished initialising. A press made while the app is still starting up is probably lost. Nothing stops a second press while a share is already in progress either, so tapping Share twice can post the same screenshot to the user's photos twice. Each Share press should lead to at most one post. A press made before the SDK is ready should go ahead once it is. A failed or cancelled login should not block later shares.

Today Share does nothing but call CallFBLogin, which calls FB.Login asking for publish_actions. LoginCallback logs any error. If there is none and FB.IsLoggedIn is true, it starts the TakeScreenshot coroutine. That coroutine waits for the end of the frame, reads the screen into a texture, encodes it to PNG and posts it to me/photos through FB.API with Callback as the handler. Callback shows PopUpObj on success and hides GameOverWindow if HUD.GameOver is set.

The class already has an isInit field, and OnInitComplete sets it to true, but nothing ever reads it. CallFBInit runs in Awake, and its completion is asynchronous, so there is a window at startup in which the menu and its Share button are usable while the SDK is not ready. In that window, Share calls FB.Login on an SDK that has not finished initialising. The likely results are an error or no callback at all. Either way the user's press has no visible effect, and nothing retries it once OnInitComplete fires.

The second gap is that nothing records that a share is running. The flow spans a login dialog, a frame wait and a network upload, so it lasts long enough for the player to tap again. Say Share is pressed twice in quick succession with the SDK ready. Today this gives two FB.Login calls, two LoginCallback invocations, two TakeScreenshot coroutines and two FB.API posts: the same photo lands in the user's timeline twice and PopUpObj is activated twice. That is the concrete bug, and it is visible to the user's friends, which makes it worse than a cosmetic glitch.

I want one piece of state that is true from the moment a share starts until its outcome is known. Call it isSharing. Share sets it and ignores presses while it is set. Every path that ends the flow clears it. There are three such endings: LoginCallback with an error, LoginCallback without an error but with FB.IsLoggedIn false (the user cancelled or declined), and Callback, whether the post succeeded or not. Clearing it at the top of Callback, before the success check, covers both post outcomes in one place and keeps the popup logic untouched.

For the not-yet-initialised case I use a second flag, sharePending. If Share runs while isInit is false, it still sets isSharing, so further presses are ignored, and it records the press in sharePending instead of calling FB.Login. OnInitComplete already sets isInit. After that it checks sharePending, clears it and calls CallFBLogin. From there the flow is exactly what an ordinary press would have done. So a press before init becomes a deferred share rather than a lost one, and several presses before init still produce only one share, because isSharing already blocks the later ones.

I considered making Share simply return when isInit is false and asking the player to press again. But that throws away an intent the user has clearly expressed, and the startup window is short. Deferring is kinder and costs one extra boolean and a few lines in OnInitComplete. I also considered disabling the Share button GameObject while sharing. But Share reaches this script as a message from whatever button sends it, and I do not know which of the Buttons entries it is. Toggling an unknown object from here would be guesswork and would interfere with the Start and OK code that shows and hides that array. A flag in this class is self-contained.

I also considered skipping FB.Login when FB.IsLoggedIn is already true. That would be a behaviour change, since the login call is also where publish_actions is requested, and it is not needed to fix the duplicate or the lost press. I leave CallFBLogin exactly as it is.

One edge case needs thought: an FB.Init that never completes. Then isSharing stays true after the first press, and later presses are ignored. That is no worse than today. Without initialisation, a share could never have succeeded anyway, and if OnInitComplete does eventually run, the pending share fires and the flag is cleared by the normal path. I accept this and note it in a comment on the field.

Another edge case is a scene reload in the middle of a share. OK and Play call Application.LoadLevel(0) after a loss, which destroys this component and creates a fresh one. The new instance starts with both flags false, so a share can never get stuck across a reload. The flags are plain instance fields and nothing static is involved, which is deliberate.

LoginCallback keeps its existing checks, result.Error != null and then FB.IsLoggedIn, and keeps logging the error as before. The only addition is that the two failing branches clear isSharing, and the not-logged-in case gains an explicit else. I update the summary comment above it to say that a failed or cancelled login ends the share. In Callback the error branch stays empty apart from the shared reset, and the comment there gains a sentence explaining that the flag is cleared whatever the outcome. The comment on the FB.API line in TakeScreenshot also changes to say that Callback ends the share. Finally, the header comment describing the Share flow gets a sentence about one share at a time and the deferral until init.

Nothing that callers set changes. The public fields Ball1, DisplayCounter, ScoreCounter, Buttons and GameOverWindow keep their names and types, and the new fields are private. Method names used as button messages, such as Share, OK, Play and Dismiss, are unchanged. The post text, the form field names, the photo endpoint and the popup behaviour on success all stay as they are.

Here are two inputs compared. First, the SDK is initialised and Share is pressed twice before the upload finishes. Currently that produces two posts and two popup activations. With the change, the second press finds isSharing true and returns, so there is one post; after Callback, isSharing is false and a third press shares again. Second, Share is pressed before OnInitComplete. Currently FB.Login runs on an uninitialised SDK and the press probably has no effect. With the change, sharePending is set, and when OnInitComplete runs it logs as before, sets isInit, then starts the login. The user sees the login dialog without pressing again.

A test should pin down four things: a second Share during an in-flight share does not start another login; a share requested before init starts exactly one login when OnInitComplete runs; after LoginCallback with an error, or with the user not logged in, Share works again; and after Callback with either a success or an error result, Share works again, with PopUpObj shown only on success, as today.

@@ -4,7 +4,9 @@
  * is set, the scene was reloaded after a loss, so the round starts at once. Otherwise the menu
  * buttons are shown and the player is authenticated. Play and OK lead into HoldGameplay, which
  * holds the round back briefly before the ball appears. Share logs in to Facebook, screenshots the
- * screen, posts it to the user's photos, and shows a popup once the post succeeds.
+ * screen, posts it to the user's photos, and shows a popup once the post succeeds. Only one share
+ * runs at a time; further presses are ignored until it ends. A press made before FB.Init has
+ * completed is remembered and carried out once initialisation finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	public UILabel SuccessLabel;
 	private int TuteCount;
 	bool isInit;
+	// True from a Share press until its outcome is known (login failed or cancelled, or the post
+	// returned). If FB.Init never completes this stays set, but no share could succeed then anyway.
+	bool isSharing;
+	// Set when Share is pressed before FB.Init has completed; OnInitComplete starts the share.
+	bool sharePending;
 
 	// Use this for initialization
 
@@ -204,6 +211,22 @@
 
 	void Share()
 	{
+		// A share already in progress (login dialog, screenshot or upload) would otherwise be
+		// started again and post the same photo twice.
+		if(isSharing)
+		{
+			return;
+		}
+		isSharing = true;
+
+		// Logging in before the SDK is ready does not work, so the press is kept until
+		// OnInitComplete runs.
+		if(!isInit)
+		{
+			sharePending = true;
+			return;
+		}
+
 		CallFBLogin();
 	}
 
@@ -238,6 +261,13 @@
 	{
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		isInit = true;
+
+		// Carries out a Share that was pressed while initialisation was still running.
+		if(sharePending)
+		{
+			sharePending = false;
+			CallFBLogin();
+		}
 	}
 
 	void OnHideUnity(bool isGameShown)
@@ -252,19 +282,25 @@
 
 	/// <summary>
 	/// An error is logged. Otherwise the screenshot runs only if the user really ended up logged
-	/// in.
+	/// in. A failed or cancelled login ends the share, so Share can be pressed again.
 	/// </summary>
 	void LoginCallback(FBResult result)
 	{
 		if (result.Error != null)
 		{
 			Debug.Log(result.Error);
+			isSharing = false;
 		}
 		else // Successfully logged in
 		{
 			if (FB.IsLoggedIn)
 			{
 				StartCoroutine(TakeScreenshot());
+			}
+			else
+			{
+				// The user cancelled or declined; nothing will be posted.
+				isSharing = false;
 			}
 		}
 	}
@@ -277,6 +313,9 @@
 	{
 		// The popup appears only on a successful post. The game-over window is hidden so it
 		// doesn't cover the popup, and Dismiss brings it back.
+		// The post has returned either way, so the share is over and Share may run again.
+		isSharing = false;
+
 		if (!string.IsNullOrEmpty(result.Error))
 		{
 		}
@@ -312,7 +351,7 @@
 		// The post text embeds the current static score.
 		wwwForm.AddField("message", string.Format("OMG Best soccer game Scored {0}! Check this out..http://bit.ly/1ooMFA1", TriggerEnter.Score));
 		
-		// Uploads the form as a photo, and Callback handles the result.
+		// Uploads the form as a photo, and Callback handles the result and ends the share.
 		FB.API("me/photos", Facebook.HttpMethod.POST, Callback, wwwForm);
 	}
 }
